Restoring several databases that live on the same SQL Server instance is much slower than it has to be. The instance's Windows service is stopped and started again before every database, and the server is asked for its data folder each time. Opening the dialog has a similar cost, because the same server name is resolved again for every database registered on it. We want work that depends only on the server to happen once per server, so a restore restarts each named instance once. Which databases count as local, the restore order and the file locations must stay as they are.

The restore loop walks over `ConnectionStrings.Values` and treats every database as if it were alone on its server. When the data source contains a backslash, it takes the part after it, builds the service name `MSSQL$` plus that part, stops the service if it is running, waits for it to stop, starts it and waits for it to run. None of this depends on the database. It depends only on the instance name, yet it happens once per connection string.

That is the most expensive thing in the loop apart from the restore itself. Both waits have no timeout and the handler sits on the UI thread, so each extra restart is time during which the window is frozen. A freshly started instance probably also has recovery work to do on its databases before it is fully useful, so the real price of a needless restart is likely higher than the two waits suggest.

Take three databases registered with the data source `.\INST`. Under the present lines `IndexOf` gives 1, the substring is `INST`, and the service `MSSQL$INST` is stopped and started three times, the second and third time right after the same loop has finished with the previous database. Under the new lines the first database restarts `MSSQL$INST` and records `INST`; the other two find the name recorded and go straight on to opening their connection. A data source without a backslash is not restarted now and is not restarted afterwards.

The data folder query has the same shape on a smaller scale. For each database the loop asks master for the folder that holds master.mdf, and the answer is a property of the server. With a file name of `D:\SQL\DATA\master.mdf` every database gets `D:\SQL\DATA\`. Three databases on one data source ask three times for that one string; asking once and keeping it for the rest of the run gives the same `path` to each of them.

The third repeat is in `IsLocalHost`. For any name other than `.` or `(local)` it resolves the name and then resolves this machine's own host name. The form probably calls it for each registered connection while it is being constructed, and the program constructs the form directly when it wants to open the dialog, so this delay falls before the window appears. Three entries on a server called `host` cost six lookups today: three for `host` and three for the local host name. Afterwards they cost two.

The unresolvable name is the case that matters most there, since a failing lookup is usually the slow one. `IsLocalHost` catches the exception and returns false, and the next entry with the same server pays for the same failure again. I therefore keep the negative answer as well as the positive one. The small consequence is that a name which fails once and would have succeeded a moment later is now treated as not local for every entry of that form. I accept that, because the answers belong to the form instance and opening the dialog again starts from nothing.

I considered making the remembered answers static so that a second dialog would be instant. A machine can change its addresses between two openings, for example when it joins another network, and a stale answer would decide whether a database is offered for backup and restore at all. Fields on the form avoid that. For the same reason the set of restarted instances and the folder lookup are created inside the restore handler: pressing the button a second time must restart the services again, as it does now.

For the restore I also considered grouping the connection strings by instance and looping over the groups. It reads well, but it changes the order in which databases are restored when two instances are interleaved, and a failure aborts the run, so the order decides which databases have already been replaced at that point. A set that is consulted inside the existing loop gives the same saving and leaves the order alone.

The keys need some care. Windows service names and server names are not case sensitive, so `host\INST` and `host\inst` must count as one, and the set and both dictionaries compare with `StringComparer.OrdinalIgnoreCase`. The restart is keyed by the instance part alone, because that is all the service name is made from: `.\INST` and `host\INST` lead to the same `MSSQL$INST` and now share one restart. The folder is keyed by the whole data source, so those two spellings still ask twice. That is harmless, and it avoids having to prove that two spellings name the same server.

There is one real change in behaviour to think through. A restart throws out every session, and today that happens immediately before each database. With a single restart, another program can reconnect to the second database while the first is being restored. The loop already covers this: it sets the database to single-user mode with `Rollback Immediate`, which ends other sessions, and then restores. That statement's failure is ignored, so if it fails while somebody is connected, the restore itself would probably fail and abort the run. The window for that is longer than before, but the statement is there for exactly this purpose, and default instances already depend on it alone.

Failure paths otherwise keep their meaning. An instance is recorded only after the service is running again, so an exception from the service controller leaves nothing recorded and travels out of the loop as it does now. In the name check, the machine's own addresses are still fetched before any address is tested, even for a loopback address, so a failure of that lookup still surfaces at the same point. The field stays null in that case and the next call tries again, just as each call does today.

I move the restart and the folder query into two small private methods next to the restore handler. The handler is long already, and adding the bookkeeping inline would bury the rule that each is done once. The comments about the timeouts and the folder substring go with the code they describe. The first command object in the loop existed only for the folder query, so `cmd` is now declared where the single-user statement needs it.

The alias check for `.` and `(local)` stays in front of the remembered answers, since it costs nothing. The resolving part becomes its own method, which keeps its several return statements away from the bookkeeping. An empty server name is a valid dictionary key, so it needs no special treatment, and it still gets whatever the lookup makes of it.

What a check should pin down is mostly the restore: with two databases on one named instance, the service goes through one stop and start, both databases come back in multi-user mode, and their files land in the folder of master. A second restore from the same open dialog must restart the service again. A third case should mix a named instance with a default one and confirm that the default one is never restarted. These need a real instance, so they are probably manual. For opening the dialog, it is enough that the same registered entries are accepted as before, including two that share a server and differ only in letter case.

@@ -6,6 +6,8 @@
  * same dictionary, so it decides which databases either operation touches. When the only local
  * database is orderserver, a background lookup fills the migration control's cloud list, and a
  * callback on the UI thread shows the migration tab if anything was found.
+ * Resolving a server name, restarting an instance and finding its data folder depend only on the
+ * server, so each is done once per server name and not once per database.
  */
 using System;
 using System.Data;
@@ -58,6 +60,16 @@
          /// handed to the migration control.
          /// </summary>
          Dictionary<string, string> ConnectionStrings = new Dictionary<string,string>();
+		/// <summary>
+		/// Answers IsLocalHost has already worked out, keyed by the server name it was given. A
+		/// name that could not be resolved is kept as false. The answers live as long as the form,
+		/// so the next dialog resolves the names again.
+		/// </summary>
+		Dictionary<string, bool> LocalHostAnswers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Addresses this machine's own host name resolves to; null until they are first needed.
+		/// </summary>
+		IPAddress[] LocalAddresses = null;
         
         /// <summary>
         /// Required designer variable.
@@ -191,6 +203,21 @@
 			// "." and "(local)" are local aliases that DNS would not resolve as such.
 			if (input == "." || input.ToLower() == "(local)")
 				return true;
+			// Databases on the same server share one answer, so a slow or failing lookup is paid
+			// for only once.
+			bool isLocal;
+			if (!LocalHostAnswers.TryGetValue(input, out isLocal))
+			{
+				isLocal = ResolvesToLocalHost(input);
+				LocalHostAnswers[input] = isLocal;
+			}
+			return isLocal;
+		}
+		/// <summary>
+		/// Does the name lookup for IsLocalHost. Returns false when the name cannot be resolved.
+		/// </summary>
+		private bool ResolvesToLocalHost(string input)
+		{
 			IPAddress[] host;
 			try
 			{
@@ -202,10 +229,11 @@
 			}
 			// A name is local if any of its addresses is loopback or is one of the addresses this
 			// machine's own host name resolves to.
-			var locals = Dns.GetHostAddresses(Dns.GetHostName());
+			if (LocalAddresses == null)
+				LocalAddresses = Dns.GetHostAddresses(Dns.GetHostName());
 			return host.Any(hostAddress =>
 			{
-				return IPAddress.IsLoopback(hostAddress) || locals.Contains(hostAddress);
+				return IPAddress.IsLoopback(hostAddress) || LocalAddresses.Contains(hostAddress);
 			});
 		}
 		private void SetFolderBtn_Click(object sender, System.EventArgs e)
@@ -310,6 +338,47 @@
 
 		}
 
+		/// <summary>
+		/// Restarts the Windows service of a named instance and waits until it runs again. Does
+		/// nothing when the instance is already in restartedInstances.
+		/// </summary>
+		private void RestartInstanceService(string instanceName, HashSet<string> restartedInstances)
+		{
+			if (restartedInstances.Contains(instanceName))
+				return;
+			ServiceController serviceController = new ServiceController(
+				String.Format("MSSQL${0}", instanceName));
+			if (serviceController.Status == ServiceControllerStatus.Running)
+			{
+				serviceController.Stop();
+			}
+			// Both waits have no timeout, so the UI thread blocks until the service has stopped
+			// and then is running again.
+			serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+			serviceController.Start();
+			serviceController.WaitForStatus(ServiceControllerStatus.Running);
+			// Recorded only now, so an instance that failed to restart is never taken as done.
+			restartedInstances.Add(instanceName);
+		}
+
+		/// <summary>
+		/// Returns the folder of master's data file with its trailing backslash. The server is
+		/// asked only when dataFolders has no entry for the data source yet.
+		/// </summary>
+		private string GetDataFolder(SqlConnection oconn, string dataSource, Dictionary<string, string> dataFolders)
+		{
+			string path;
+			if (dataFolders.TryGetValue(dataSource, out path))
+				return path;
+			SqlCommand cmd = oconn.CreateCommand();
+			// A filename "D:\SQL\DATA\master.mdf" gives CHARINDEX 13 and the substring
+			// "D:\SQL\DATA\".
+			cmd.CommandText=@"SELECT SUBSTRING(filename, 1, CHARINDEX(N'master.mdf', LOWER(filename)) - 1) FROM master.dbo.sysdatabases WHERE name = 'master'";
+			path = cmd.ExecuteScalar() as string;
+			dataFolders[dataSource] = path;
+			return path;
+		}
+
 		private void RestoreBtn_Click(object sender, EventArgs e)
 		{
 			if (Directory.Exists(RestoreFolderText.Text))
@@ -347,30 +416,21 @@
 							aCon.Close();
 						}
 					}
+					// Both collections last for this restore only, so the next restore restarts
+					// the instances again.
+					HashSet<string> restartedInstances = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					Dictionary<string, string> dataFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var ConnectionString in ConnectionStrings.Values)
 					{
 						SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(ConnectionString);
 						var instanceNameIndex = csb.DataSource.IndexOf("\\");
-						var instanceName = csb.DataSource;
 						if (instanceNameIndex != -1)
 						{
 							// Only a named instance has its Windows service restarted, e.g.
 							// "host\INST" restarts service "MSSQL$INST"; a data source without a
-							// backslash is not restarted.
-							instanceName = csb.DataSource.Substring(instanceNameIndex + 1);
-
-							//Restart Service
-							ServiceController serviceController = new ServiceController(
-								String.Format("MSSQL${0}", instanceName));
-							if (serviceController.Status == ServiceControllerStatus.Running)
-							{
-								serviceController.Stop();
-							}
-							// Both waits have no timeout, so the UI thread blocks until the
-							// service has stopped and then is running again.
-							serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-							serviceController.Start();
-							serviceController.WaitForStatus(ServiceControllerStatus.Running);
+							// backslash is not restarted. Further databases on the same instance
+							// do not restart it again.
+							RestartInstanceService(csb.DataSource.Substring(instanceNameIndex + 1), restartedInstances);
 						}
 						
 						// The commands run against master because the target database is replaced
@@ -381,14 +441,9 @@
 						// The builder is rebuilt from the original string because InitialCatalog
 						// was just overwritten with master.
 						csb = new SqlConnectionStringBuilder(ConnectionString);
+						// Restored files are placed in the same folder as master's data file.
+						string path = GetDataFolder(oconn, csb.DataSource, dataFolders);
 						SqlCommand cmd = oconn.CreateCommand();
-						
-						// Yields master's data folder with its trailing backslash, e.g. a filename
-						// "D:\SQL\DATA\master.mdf" gives CHARINDEX 13 and the substring
-						// "D:\SQL\DATA\"; restored files are placed in that same folder.
-						cmd.CommandText=@"SELECT SUBSTRING(filename, 1, CHARINDEX(N'master.mdf', LOWER(filename)) - 1) FROM master.dbo.sysdatabases WHERE name = 'master'";
-						string path = cmd.ExecuteScalar() as string;
-						cmd = oconn.CreateCommand();
 						// "]" is doubled so the name stays inside the brackets. Rollback Immediate
 						// ends other sessions; a failure here is ignored and the restore is still
 						// tried.
